The run tests check how coins and cards are spent and earned only from one side, so several mistakes would go unnoticed. The score-end test starts with an empty purse and no cards, so a credit that overwrites the totals passes just like one that adds to them. Rebirth is tested with plenty of coins or far too few, never at the exact price or one coin short. Only the first start-speed card kind is tested. Cover these cases, and check that the countdown after a rebirth holds the run still.

The score-end test ends with two checks of what the boxes gave: the card count must equal `Daoju_startspeed1 + Daoju_startspeed2`, and `TotalHambers` must equal `coins`. Both pass only because the player starts with nothing. If the score screen set `TotalHambers = GameHambers` instead of adding to it, the test would still pass. It would also pass if a box card replaced the card count instead of raising it. A check that cannot tell adding from assigning tests very little. So the test should start with a non-empty purse and a card already held.

I will set `TotalHambers` to 1000 and `Daoju_startspeed1` to 1 in prefs before `Launch`. This is the same way the other tests seed coins and cards. The expected values become `1000 + coins` and `1 + cards`. For example, two boxes that show "150 Coins" and a card give coins 150 and cards 1. The old checks expect 150 and 1. The new ones expect 1150 and 2, and a credit that overwrote the totals would now fail. Seeding a first-kind card shows the start button during the new game, but the `NewGame` helper only waits out the countdown and presses nothing, so the card is not spent. The card check sums both kinds, so it does not matter which kind a box gives. The existing comment that the score screen credits what was shown stays true; I add a short comment above the new prefs saying why they are there.

Rebirth pricing is the second gap. The existing rebirth test starts at 3500. It pays 300, then 3000, leaving 200, and is refused at the third step, which needs 30000. Neither boundary is touched: paying when the purse equals the price, and refusing when it is one coin short. An off-by-one in the affordability check, such as `>` where `>=` is meant, would pass the current test unnoticed. I want one new test for both boundaries.

Starting at 3300, the first rebirth leaves exactly 3000. That pays the second in full and leaves 0, with the player alive and still in `UI_STATE_GAME`. Then I set the purse to 299 and launch again. The first rebirth, one coin short of 300, must leave the purse at 299 and the player dead. The score screen must then arrive on the same schedule the existing test uses: still `UI_STATE_GAME` after `DEAD_TIME * 30 - 1` frames, `UI_STATE_SCORE_END` after two more. The boss test already launches twice in one method, so a second `Launch` inside a test is an accepted pattern.

The frame timing needs care. In the existing test, the refused rebirth is sent in the same frame as `PlayerDead`, and only then do the frames start. I copy that exactly for the 299 case, so that the `- 1` and `+ 2` counts mean the same thing. For the first paid rebirth I follow the pattern the existing test uses for the first rebirth: one frame between death and rebirth. For the second rebirth I send `PlayerDead` and `ReBirth` in the same frame after waiting for `isNormalGame`.

One thing has to be checked: whether the game writes the purse back to prefs when it spends it. It does not matter here, because I set the 299 pref just before the second launch, so either way the run starts from 299. I read only the field before the score screen. This avoids depending on whether the score screen also credits road coins to the total.

The existing rebirth test also has a soft spot. After the first rebirth it checks that `UI_GAME_321_starttimer` is 0, then goes straight to `Until(isNormalGame)` and checks speed. It never shows that the restarted countdown actually holds the run. A rebirth that reset the timer but let distance grow, or switched speed on at once, would pass.

The first test establishes that at 31 frames the countdown still reads 2 and no distance is added. So 30 frames after the rebirth are inside the countdown. Over those 30 frames I will check that `GameDistance` does not change, that `isNormalGame()` is still false, and that `isSpeed()` is false. The last check pins the existing comment's claim that speed comes once the run resumes, and not before. I name the captured value `distance`; that name is not used elsewhere in that method.

The third gap is the start cards. `AStartSpeedCardRunsTheSpeedFromTheStart` covers only the first kind. It shows that with two first-kind cards the second button is hidden and the second-kind press takes nothing. Nothing tests the mirror case. I will add a test that seeds one second-kind card and nothing of the first kind. It expects the second button shown and the first hidden.

The first-kind press in that test must leave `Daoju_startspeed1` at 0, not -1. A press with no cards has to be a no-op, and a missing guard would show up as a negative count. It must also leave the second-kind card untouched at 1. The second-kind press must then bring `Daoju_startspeed2` to 0, save 0 to prefs, and hide its button. Speed must be off before the countdown ends and on once the run is normal.

I do not know the second kind's timer length. The first kind gives about ten seconds, and the second may well differ. So I only check that `speed_daoju_timer` is positive once speed starts, and do not guess a range.

These three cases share one purpose: whatever a run spends or earns must come out of, or go into, the totals the player already has, by the right amount and at the right limit. The file's header lists what the tests check, so I extend it to name rebirth costs and the coins and cards credited at the end, so the comment stays accurate.

Nothing existing is loosened. The expected values in the score-end checks change only because the seeded starting values change; the checks themselves are stricter. Each new call is one the file already makes in the same way: `Send` with the same message names, `Frames`, `Until`, `PlayerPrefs.SetInt`/`GetInt`, and fields such as `startspeed2`, `Daoju_startspeed2`, `speed_daoju_timer` and `DEAD_TIME`. No helper or import is needed.

@@ -1,6 +1,7 @@
 /*
  * Plays runs frame by frame through the host loop and checks distance, speed, the road, controls,
- * flight, the gun, power-ups, the boss, death, rebirth, pause and the score end. NewGame sends
+ * flight, the gun, power-ups, the boss, death, rebirth and what it costs, pause, the score end
+ * and the coins and cards a run spends and credits. NewGame sends
  * gotoNewGame and waits out the countdown. Frame counts assume thirty frames a second, as the 5 *
  * 30 and DEAD_TIME * 30 counts show. Keys, touches and taps set on Input last one frame, while
  * acceleration stays until changed. Results are read from fields, prefs, log lines and counts of
@@ -268,6 +269,13 @@
 		Assert.False(player.PlayerIsDead());
 		Assert.Equal(PlayerControls.UI_STATE_GAME, player.UI_curState);
 		Assert.Equal(0, player.UI_GAME_321_starttimer);
+		// Through the first second of the restarted countdown the run holds still and has no
+		// speed yet.
+		float distance = player.GameDistance;
+		Frames(30);
+		Assert.Equal(distance, player.GameDistance);
+		Assert.False(player.isNormalGame());
+		Assert.False(player.isSpeed());
 		Until(() => player.isNormalGame());
 		Assert.True(player.isSpeed());
 
@@ -286,6 +294,41 @@
 		Frames(2);
 		Assert.Equal(PlayerControls.UI_STATE_SCORE_END, player.UI_curState);
 		Assert.True(player.ui_score_end.activeSelf);
+	}
+
+	[Fact]
+	public void ARebirthIsPaidAtExactlyItsPriceAndRefusedOneCoinShort()
+	{
+		// With 3300 the first rebirth leaves exactly 3000, which pays the second in full and leaves
+		// nothing.
+		PlayerPrefs.SetInt("TotalHambers", 3300);
+		Launch();
+		NewGame();
+		Send("PlayerDead");
+		Frames(1);
+		Send("ReBirth");
+		Assert.Equal(3000, player.TotalHambers);
+		Assert.False(player.PlayerIsDead());
+		Until(() => player.isNormalGame());
+		Send("PlayerDead");
+		Send("ReBirth");
+		Assert.Equal(0, player.TotalHambers);
+		Assert.False(player.PlayerIsDead());
+		Assert.Equal(PlayerControls.UI_STATE_GAME, player.UI_curState);
+
+		// One coin short of the first price the purse is untouched, the player stays dead and the
+		// score screen comes DEAD_TIME seconds after death, not a frame sooner.
+		PlayerPrefs.SetInt("TotalHambers", 299);
+		Launch();
+		NewGame();
+		Send("PlayerDead");
+		Send("ReBirth");
+		Assert.Equal(299, player.TotalHambers);
+		Assert.True(player.PlayerIsDead());
+		Frames((int)(player.DEAD_TIME * 30) - 1);
+		Assert.Equal(PlayerControls.UI_STATE_GAME, player.UI_curState);
+		Frames(2);
+		Assert.Equal(PlayerControls.UI_STATE_SCORE_END, player.UI_curState);
 	}
 
 	[Fact]
@@ -326,6 +369,10 @@
 		// Two seconds at 20 a second beat the best of 30, so this distance is saved as the best
 		// and reported as a score.
 		PlayerPrefs.SetInt("HighestScore_maxdistance", 30);
+		// The player starts with 1000 coins and one first-kind card, so what the boxes give has to
+		// add to these rather than replace them.
+		PlayerPrefs.SetInt("TotalHambers", 1000);
+		PlayerPrefs.SetInt("Daoju_startspeed1", 1);
 		Launch();
 		NewGame();
 		Frames(60);
@@ -350,12 +397,12 @@
 		}
 		Assert.Equal(PlayerControls.UI_STATE_SCORE_END, player.UI_curState);
 		Assert.Equal(coins, player.GameHambers);
-		Assert.Equal(cards, player.Daoju_startspeed1 + player.Daoju_startspeed2);
+		Assert.Equal(1 + cards, player.Daoju_startspeed1 + player.Daoju_startspeed2);
 		Assert.Equal(distance, PlayerPrefs.GetInt("HighestScore_maxdistance"));
 		Assert.Contains("GameCenter: score " + distance, log.ToString());
 		Frames(1);
 		Assert.Equal("Distance:" + distance + "m", player.UI_HighestScore_label3.text);
-		Assert.Equal(coins, player.TotalHambers);
+		Assert.Equal(1000 + coins, player.TotalHambers);
 
 		// A run ended at once falls short of the best and leaves it unchanged.
 		Send("gotoNewGame", false);
@@ -386,4 +433,28 @@
 		Assert.True(player.isSpeed());
 		Assert.InRange(player.speed_daoju_timer, 9.9f, 10);
 	}
+
+	[Fact]
+	public void ASecondKindStartCardRunsTheSpeedFromTheStart()
+	{
+		// With one second-kind card and no first-kind card only the second button shows; the
+		// first-kind press takes nothing and leaves no negative count, the second press uses the
+		// card and saves 0, and speed starts when the countdown ends.
+		PlayerPrefs.SetInt("Daoju_startspeed2", 1);
+		Launch();
+		Send("gotoNewGame", false);
+		Assert.False(player.startspeed1.gameObject.activeSelf);
+		Assert.True(player.startspeed2.gameObject.activeSelf);
+		Send("StartSpeed1");
+		Assert.Equal(0, player.Daoju_startspeed1);
+		Assert.Equal(1, player.Daoju_startspeed2);
+		Send("StartSpeed2");
+		Assert.Equal(0, player.Daoju_startspeed2);
+		Assert.Equal(0, PlayerPrefs.GetInt("Daoju_startspeed2"));
+		Assert.False(player.startspeed2.gameObject.activeSelf);
+		Assert.False(player.isSpeed());
+		Until(() => player.isNormalGame());
+		Assert.True(player.isSpeed());
+		Assert.True(player.speed_daoju_timer > 0);
+	}
 }
